On the result scene, the intro music hands over to the looping track with a hard cut. The loop starts at full volume, either over the intro's remaining tail or right after it ends, and nothing softens the join.

Scene designers need an inspector setting, in seconds, that blends the intro out while the loop comes in. It should begin early enough to finish by the intro's end. It should be off by default, so existing scenes sound as they do now. If the music is asked to fade out mid-blend, both tracks must go silent smoothly, without jumping in volume.

The hand-over lives in OpenSoundOfScene. It plays the intro, polls once per frame until the played fraction reaches introBgSoundPass or the clip stops, waits two more frames and calls loopingBgSound.Play(). Nothing there touches a volume, so the loop comes in at whatever level its source already has.

That gives two different rough joins depending on introBgSoundPass. At its default of 1 the intro has practically finished, so the loop begins out of silence at full strength. At a lower value such as 0.5 the loop starts while the intro is still sounding, and the intro carries on to its end underneath because nothing stops it. A designer can choose when the loop starts, but not how the two tracks meet.

What I want is a duration in the inspector beside introBgSoundPass, with zero meaning the present hand-over. Zero has to be the default. Scenes saved before the field exists then pick up the initial value and keep their current sound, and nobody has to retune anything.

A duration alone is not enough when introBgSoundPass is 1, because by the time that fraction is reached there is no intro left to blend with. So the threshold becomes the smaller of introBgSoundPass and the fraction at which exactly the blend's length remains. Take a ten-second clip with introBgSoundPass at 1 and a two-second blend. Today the loop starts at about ten seconds; with the new threshold of 0.8 the blend starts at about eight seconds and finishes roughly as the clip does. With introBgSoundPass at 0.5 the smaller value is still 0.5, so the blend begins at five seconds and the intro is stopped near seven, where today it plays to its end.

With a duration of zero the second term is 1, and because introBgSoundPass is limited to the range 0 to 1, the minimum is introBgSoundPass itself. The polling condition therefore compares against the same number as before, and the branch after it goes straight to Play(). A blend longer than the intro gives a negative threshold, which the first poll satisfies. The fade then starts right away, and the loop simply keeps rising after the intro runs out. That is an odd setting, but it does something sensible.

For the curve I prefer cosine and sine gains over a straight line. Two unrelated pieces of music mixed at half gain each sound quieter than either one alone, so a linear blend sags in the middle. With both sources at 0.6, the halfway point gives about 0.42 on each instead of 0.3, and the perceived level stays more even. The ends are the same either way: the intro reaches silence and the loop reaches its full level.

The levels I blend between are the ones the two sources have when the blend starts. SleepMainSound starts its fade from SoundSettingManager.MusicVolume, so using that here as well is tempting. But the plain hand-over never assigns it, and using it could leave the loop at a different level depending on whether blending is enabled. Reading the source's own volume means the loop ends exactly where an immediate start would have put it. The cost is that a change to the music setting during those few seconds is overwritten when the blend finishes. If some component writes these volumes every frame it would compete with the blend, and that still has to be checked in the scene.

Once the blend is complete I stop the intro and put its volume back. Stopping it matters when introBgSoundPass is low, since otherwise a silent clip would keep running and then become audible again as soon as the volume is restored. Time advances with Time.deltaTime, which follows the same scaled clock as the WaitForSeconds at the top of the coroutine.

The harder part is SleepMainSound. It puts a TweenVolume on the looping source only and starts it from the full music volume. Called in the middle of a blend, that would make a quiet loop jump up before fading, leave the intro untouched, and have the tween and the blend writing the same volume on alternate turns. So the blend and the fade-out have to know about each other.

I record that a fade-out has been requested, and the blend checks this before each write. If the request arrives mid-blend, the blend stops and leaves both volumes alone, and each source gets a tween from its current level down to zero. For example, halfway through with both levels at 0.6, the loop is at about 0.42. Applying today's SleepMainSound to a loop in that position would restart it at the music setting, whereas the new path starts at 0.42 and only goes down. If a delay is passed, both tracks hold their mid-blend levels until it elapses.

The tween setup moves into a helper that takes the source and the starting level, since it is now needed for two sources. Outside a blend, SleepMainSound still passes SoundSettingManager.MusicVolume for the loop and returns the loop's tweener with the same curve, duration and delay. During a blend it also returns the loop's tweener, and the intro shares its timing. Anything chained on its finish therefore runs when both are silent.

A request can also come before the blend has begun, while only the intro is playing. In that case I skip the blend and use the plain Play(), because a blend would pull the loop's volume back up or fight the running tween. The intro then plays on, as it does today for such a request. Fading it there as well would change behaviour for scenes that never enable the setting, so I leave that alone. I also skip the blend when the intro has already stopped, since there is nothing left to mix and a slow rise from silence would be a surprise.

One setup assumption remains. The helper looks up the tween on the source's own game object, so the intro and the loop need separate objects. If they share one, the two calls would configure the same tween. They are probably separate, since the existing fade already looks up its tween by the loop's object, but I would confirm it before turning the setting on.

A play-mode test should first pin the zero case: the loop starts at introBgSoundPass with its volume unchanged and the intro keeps playing. With a two-second blend on a longer clip, it should check that both sources play together, that the intro is stopped afterwards with its volume restored, and that the loop ends at its original level. A third case should call SleepMainSound halfway through and assert that neither volume ever rises and both end at zero. A fourth should call it before the hand-over and confirm that the loop's volume never climbs.

@@ -2,9 +2,10 @@
  * Drives the result scene: Start builds the status head bar and the result main panel, picking the
  * leaderboard layout for a world boss summary and the story layout otherwise. It then runs two
  * coroutines, one fading the panel in and starting the stamina gauge after startDelay, the other
- * playing the intro music and handing over to the looping track. It also creates loading and
- * message boxes from Resources paths, fades the loop out on request, and queues items into the
- * shared sell command while adding their coin value to the head bar.
+ * playing the intro music and handing over to the looping track, at once or by blending the two
+ * over introCrossFadeDuration. It also creates loading and message boxes from Resources paths,
+ * fades the loop out on request (and the intro with it while the two are blending), and queues
+ * items into the shared sell command while adding their coin value to the head bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,28 @@
 	[Range(0,1)]
 	public float introBgSoundPass = 1f;
 	
+	/// <summary>
+	/// Seconds over which the intro fades out while the looping track fades in. The blend starts at
+	/// introBgSoundPass, or earlier if the intro would otherwise end before the blend does.
+	/// Zero starts the looping track at once and lets the intro play out.
+	/// </summary>
+	[Range(0,5)]
+	public float introCrossFadeDuration = 0f;
+	
 	private GUIResultMainPanel resultMain;
 	private GUIHeadBarResult headStatusBar;
 	
 	private GameObject mRoot;
+	
+	/// <summary>
+	/// True while the intro and the looping track are being blended.
+	/// </summary>
+	private bool isCrossFading = false;
+	
+	/// <summary>
+	/// Set once SleepMainSound is called; from then on no blend may write the volumes.
+	/// </summary>
+	private bool isMainSoundSleeping = false;
 	
 	[System.Serializable] 
 	public class InnerPrefabPath {
@@ -67,31 +86,80 @@
         yield return new WaitForSeconds(startSampleSound);
         introBgSound.Play();
 
+        // Leaves enough of the intro for the whole blend; without a blend this is introBgSoundPass.
+        float mPass = Mathf.Min(introBgSoundPass, 1f - introCrossFadeDuration / introBgSound.clip.length);
+
         // Polled once per frame; the isPlaying test also ends the wait if the clip stops before
         // the fraction is reached.
         while (!mFinish) {
             float mPercent = introBgSound.time / introBgSound.clip.length;
-            if (mPercent >= introBgSoundPass || !introBgSound.isPlaying) {
+            if (mPercent >= mPass || !introBgSound.isPlaying) {
                 mFinish = true;
             }
             yield return null;
         }
         yield return null;
+
+        // Nothing to blend when the intro is already over or the music is being faded out.
+        if (introCrossFadeDuration > 0f && introBgSound.isPlaying && !isMainSoundSleeping) {
+            yield return StartCoroutine(CrossFadeToLoop());
+        } else {
+            loopingBgSound.Play();
+        }
+    }
+    private IEnumerator CrossFadeToLoop() {
+        float mDuration = introCrossFadeDuration;
+        float mIntroVolume = introBgSound.volume;
+        float mLoopVolume = loopingBgSound.volume;
+        float mElapsed = 0f;
+
+        isCrossFading = true;
+        loopingBgSound.volume = 0f;
         loopingBgSound.Play();
+
+        // Cosine and sine gains keep the loudness even; a linear blend would dip in the middle.
+        while (mElapsed < mDuration && !isMainSoundSleeping) {
+            float mAngle = mElapsed / mDuration * Mathf.PI * 0.5f;
+            introBgSound.volume = mIntroVolume * Mathf.Cos(mAngle);
+            loopingBgSound.volume = mLoopVolume * Mathf.Sin(mAngle);
+            yield return null;
+            mElapsed += Time.deltaTime;
+        }
+        isCrossFading = false;
+
+        // SleepMainSound has taken over both volumes, so they are left as they are.
+        if (isMainSoundSleeping) {
+            yield break;
+        }
+
+        introBgSound.Stop();
+        introBgSound.volume = mIntroVolume;
+        loopingBgSound.volume = mLoopVolume;
     }
 	public TweenVolume SleepMainSound(float _duration = 0.15f, float _delay = 0f){
-		TweenVolume tweener = loopingBgSound.transform.gameObject.GetComponent<TweenVolume>();
+		isMainSoundSleeping = true;
+		
+		// In the middle of a blend both tracks are audible, so both fade from their present level.
+		if(isCrossFading){
+			FadeToSilence(introBgSound, introBgSound.volume, _duration, _delay);
+			return FadeToSilence(loopingBgSound, loopingBgSound.volume, _duration, _delay);
+		}
+		
+		return FadeToSilence(loopingBgSound, SoundSettingManager.MusicVolume, _duration, _delay);
+	}
+	private TweenVolume FadeToSilence(AudioSource _source, float _from, float _duration, float _delay){
+		TweenVolume tweener = _source.gameObject.GetComponent<TweenVolume>();
 		
 		if(tweener == null){
-			tweener = loopingBgSound.transform.gameObject.AddComponent<TweenVolume>();
+			tweener = _source.gameObject.AddComponent<TweenVolume>();
 		}
 		
 		tweener.duration = _duration;
 		tweener.delay = _delay;		
-		// Linear curve from the current music volume to silence; an existing tweener is reused and
+		// Linear curve from the given volume to silence; an existing tweener is reused and
 		// returned so callers can react when it finishes.
 		tweener.animationCurve = new AnimationCurve( new Keyframe[] { new Keyframe(0f, 0f), new Keyframe(1f, 1f) } );
-		tweener.from = SoundSettingManager.MusicVolume;
+		tweener.from = _from;
 		tweener.to = 0f;
 		
 		tweener.enabled  = true;
